The intervention carrier holds its accounting fields only in raw form. The SAP years are text, so "2020" and " 2020" count as different. No gross total exists beside net and VAT, and the two labour amounts are never set against each other. Each consumer has to repeat that parsing and arithmetic, and can easily treat a missing amount as zero. The carrier should offer the years as numbers, plus the gross total, the VAT percentage and the labour difference, with no result when an input is missing or unusable. Existing properties and the data exchanged with the web service must stay as they are.

The class describes itself as a flat data carrier whose properties validate, derive and default nothing. That is reasonable for something filled from a web service, but it pushes all interpretation onto whoever reads it. For most fields this costs little. For the accounting fields it does not, because the comments there already tell callers what they must do: parse the year before comparing it, and compute the gross figure themselves.

The year fields show the problem best. SAP_MatDocYear and SAP_InvoiceYear are plain strings, and the comment says outright that "2020" and " 2020" are different values. A consumer that compares them as they stand treats two references to the same year as different. A consumer that parses them has to pick a culture, decide what to do with whitespace, and decide what blank or malformed text means. Nothing makes two consumers choose alike.

The amounts have a quieter version of the same issue. TotalNetAmount and TotalVATAmount are nullable, and the class summary says null means "not supplied", distinct from zero. The comment on the VAT field gives the sum, 100.00 plus 20.00 makes 120.00, but leaves the work to the caller. Someone who writes a fallback to zero for convenience gets 100.00 for a record whose VAT never arrived, and that looks like a perfectly good gross amount.

Labor and TotalLabourFeesAmount are the third case. They are independent, and the comment says neither is checked against the other. They are probably the amount asked for and the amount settled, but I do not want to rest the code on that reading. A signed difference, total minus Labor, is useful whichever way they are meant, and it is exact about its direction.

The first design question is whether these results should be properties or methods. Read-only properties would look more natural beside the existing ones. But this object is exchanged with the web service, and some serializers and mappers pick up public properties by themselves. I have not checked which mechanism is used here, so a new property might well enlarge the exchanged data. Methods avoid the question, so I use methods and state the reason in the class summary.

The second option I reject is normalising in the setters, for instance trimming the year when it is assigned. That would be shorter, but it would change what existing readers get back. The repository returns collections of this type from two methods, both taking intervention ids, and whoever consumes those collections may rely on the text exactly as received. Changing the year properties to integers would be worse still, since it breaks their type. So the raw properties stay untouched, and the interpretation sits beside them.

For the years I want one private reader shared by both fields, so that the rules cannot drift apart. It treats null, empty and whitespace-only text as no year. Otherwise it trims, requires exactly four characters, and parses with NumberStyles.None and the invariant culture. That style accepts no sign, separator or inner space, so the result does not depend on the regional settings of the machine. This needs System.Globalization as an import.

I also reject anything below 1000. Without that rule "0000" would come back as year 0, and "0020" as year 20, and neither is a plausible document year. Four zeros are more likely a placeholder for "no year" than a real value. The two limits get names, because a bare 4 and a bare 1000 in the middle of a parser would leave the next reader guessing.

Unreadable text gives null rather than an exception. The carrier receives values from outside, and one odd year should not stop a whole list from being processed. The cost is that null covers both "absent" and "unreadable". That is acceptable, because the original string is still there and a caller who cares about the difference can look at it. The return documentation says that blank and unreadable text both give null.

For the gross total and the labour difference, C# nullable arithmetic already has the semantics I want: if either operand is null, the result is null. An explicit check would only repeat the operator, so each method is a single expression. The VAT percentage needs more care, because a net amount of zero would raise a DivideByZeroException. There I check for both values and for zero, and return null, since no percentage exists in that case. I leave the percentage unrounded, because the number of decimals is a matter for display.

Some values make the difference concrete. With SAP_MatDocYear " 2020" and SAP_InvoiceYear "2020", the present object offers two strings that compare as unequal. Afterwards the strings are still those same strings, but both years read as the integer 2020. With "20A0" or "20", the numeric reading is null, and so it is for "0000".

On the amounts, net 100.00 and VAT 20.00 give a gross total of 120.00 and a percentage of 20. If VAT is null, both are null, not 100.00 and 0. If VAT is supplied as 0, the gross total is 100.00 and the percentage is 0, so a zero rate stays distinguishable from a missing one. With Labor at 80.00 and TotalLabourFeesAmount at 75.50 the difference is -4.50, negative because the total lies below Labor.

The surrounding comments need attention as well. The year comment tells callers to parse before comparing, and the VAT comment says the caller has to compute the gross figure. Both would mislead once the class does this itself, so they should point at the new methods. The labour comment remains true, since nothing is copied or enforced, but it is the natural place to mention the difference. All the methods compute on every call and store nothing, so there is no order in which the properties have to be filled.

Tests should pin the reader's boundaries first: null, blank, padded, three and five digits, a signed value, "0999" and "1000", for each of the two year fields. Then the amounts: both present, each one missing in turn, VAT at zero, and net at zero for the percentage. The labour difference needs one case on each side of zero and one with a missing value. A last test should confirm that the raw year string is unchanged after it has been read, because that is the promise existing consumers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using TelteRix.PublicOrchestrator.BusinessObject;
@@ -12,6 +13,9 @@
     /// validates, derives or defaults anything, so callers must fill and check every field they
     /// rely on. Nullable members use null to mean "not supplied", which is distinct from zero or
     /// false.
+    /// The Get methods beside the accounting fields compute their result from the properties on
+    /// every call and store nothing. They are methods rather than properties so that serializers
+    /// which pick up public properties do not add them to the exchanged data.
     /// </summary>
     public class InterventionForWSBo : AbstractValidationObject
     {
@@ -277,6 +281,16 @@
         public Nullable<decimal> Labor { get; set; }
 
         /// <summary>
+        /// Returns TotalLabourFeesAmount minus Labor. The result is positive when the total is
+        /// above Labor, negative when it is below, and zero when both are equal.
+        /// </summary>
+        /// <returns>The signed difference, or null when either amount was not supplied.</returns>
+        public Nullable<decimal> GetLabourFeesDifference()
+        {
+            return TotalLabourFeesAmount - Labor;
+        }
+
+        /// <summary>
         /// Gets or sets the value of ClaimPayedDate.
         /// </summary>
         public Nullable<System.DateTime> ClaimPayedDate { get; set; }
@@ -423,27 +437,78 @@
         public string SAP_PONumber { get; set; }
         public string SAP_MatDocNumber { get; set; }
         /// <summary>
-        /// The year is a string, not a number. "2020" and " 2020" are different values, and parse
-        /// it before comparing numerically.
+        /// The year is a string, not a number, and keeps its text as received. "2020" and " 2020"
+        /// are different values here. Use GetSapMatDocYear to compare numerically.
         /// </summary>
         public string SAP_MatDocYear { get; set; }
+
+        /// <summary>
+        /// Reads SAP_MatDocYear as a number, so that "2020" and " 2020" both give 2020. The
+        /// property itself is left as it is.
+        /// </summary>
+        /// <returns>The year, or null when the text is blank or is not a four-digit year.</returns>
+        public Nullable<int> GetSapMatDocYear()
+        {
+            return ReadSapYear(SAP_MatDocYear);
+        }
+
         public string SAP_InvoiceNumber { get; set; }
         /// <summary>
-        /// Same string year handling as SAP_MatDocYear.
+        /// Same string year handling as SAP_MatDocYear. Use GetSapInvoiceYear to compare
+        /// numerically.
         /// </summary>
         public string SAP_InvoiceYear { get; set; }
+
+        /// <summary>
+        /// Reads SAP_InvoiceYear as a number, by the same rules as GetSapMatDocYear.
+        /// </summary>
+        /// <returns>The year, or null when the text is blank or is not a four-digit year.</returns>
+        public Nullable<int> GetSapInvoiceYear()
+        {
+            return ReadSapYear(SAP_InvoiceYear);
+        }
+
         /// <summary>
         /// Null means "no amount supplied" and stays distinct from 0m. Summing totals with Nullable
         /// arithmetic gives null if any operand is null.
         /// </summary>
         public Nullable<decimal> TotalNetAmount { get; set; }
         /// <summary>
-        /// No relation to TotalNetAmount is enforced. A gross figure has to be computed by the
-        /// caller, for example 100.00 + 20.00 = 120.00.
+        /// No relation to TotalNetAmount is enforced. GetTotalGrossAmount adds the two, and
+        /// GetTotalVATPercentage relates them.
         /// </summary>
         public Nullable<decimal> TotalVATAmount { get; set; }
+
+        /// <summary>
+        /// Returns TotalNetAmount plus TotalVATAmount, for example 100.00 + 20.00 = 120.00. A
+        /// missing amount is not taken as zero, because that would understate the total.
+        /// </summary>
+        /// <returns>The gross total, or null when either amount was not supplied.</returns>
+        public Nullable<decimal> GetTotalGrossAmount()
+        {
+            return TotalNetAmount + TotalVATAmount;
+        }
+
+        /// <summary>
+        /// Returns TotalVATAmount as a percentage of TotalNetAmount, for example 20 for a net
+        /// amount of 100.00 and VAT of 20.00. The result is not rounded.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when either amount was not supplied or the net amount is zero.
+        /// </returns>
+        public Nullable<decimal> GetTotalVATPercentage()
+        {
+            if (!TotalNetAmount.HasValue || !TotalVATAmount.HasValue || TotalNetAmount.Value == 0m)
+            {
+                return null;
+            }
+
+            return TotalVATAmount.Value * 100m / TotalNetAmount.Value;
+        }
+
         /// <summary>
         /// Independent of Labor above. Neither value is copied into or checked against the other.
+        /// GetLabourFeesDifference tells how far they lie apart.
         /// </summary>
         public Nullable<decimal> TotalLabourFeesAmount { get; set; }
 
@@ -466,6 +531,48 @@
 
 		#endregion Association
 
+        #region Helpers
+        /// <summary>
+        /// Number of characters a year must have once surrounding whitespace is removed.
+        /// </summary>
+        private const int SapYearLength = 4;
+
+        /// <summary>
+        /// Lowest value accepted as a year. It rules out fillers such as "0000".
+        /// </summary>
+        private const int MinSapYear = 1000;
+
+        /// <summary>
+        /// Reads the text of a SAP year field. Surrounding whitespace is ignored, while signs,
+        /// separators and any other length are refused. The result does not depend on the current
+        /// culture.
+        /// </summary>
+        /// <param name="text">The text as received, possibly null.</param>
+        /// <returns>The year, or null when the text holds no usable year.</returns>
+        private static Nullable<int> ReadSapYear(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length != SapYearLength)
+            {
+                return null;
+            }
+
+            int year;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year < MinSapYear)
+            {
+                return null;
+            }
+
+            return year;
+        }
+        #endregion Helpers
+
 
 		}
 }
